The rank badge can only lay out stars for ranks with two to five stars. Any other StarsMaxInRank logs an error, and the badge then fails before any star is shown. A rank with more stars than there are star images also loses the stars past the last image. Ranks with a different number of stars should still get a proper row: laid out automatically from a few inspector settings when no hand-placed layout exists, with enough star images to show every star. Hand-placed layouts for two to five stars must look exactly as they do now.

Today `SetRank` takes the non-legend path and asks `GetStarRects` for a layout keyed by `StarsMaxInRank`. Only 2, 3, 4 and 5 have a case. Any other value falls through to `Debug.LogError("GetStarRects value out of range")` and `return null`. The loop right after that reads `currentStarRects.Length`, so a count of 1, 6 or 0 does not just log. It throws a NullReferenceException halfway through `SetRank`. By then the title, icon, background and wings are set, and every star image is left in whatever state the previous rank gave it.

There is a second limit that is quieter. The loop runs over `starImages.Length`, not over the layout length. If a designer adds a `sixStarRects`-style layout later but the prefab still holds five images, the sixth star is never drawn. Nothing warns about this. So the badge is tied both to four hand-filled arrays and to however many images the prefab happens to contain.

The obvious fix the code invites is to add more `Rect[]` fields and more switch cases. That only moves the limit, and every new count needs someone to place each star by hand. I want the hand-placed arrays to stay the first choice. They exist because designers tuned those rows, and ranks with two to five stars must look exactly as they do now. Every other count should fall back to a generated row.

The generated row takes four new serialized settings: an origin, a star size, a spacing between centres, and an arc height. For n stars I centre the row on the origin with `half = (n - 1) * 0.5`. Star i gets offset `i - half`, which sets x to `origin.x + offset * spacing`. The vertical position uses the normalised offset `offset / half`, squared and scaled by the arc, and subtracted from `origin.y`. The middle of the row therefore sits at the origin and the ends drop by up to the arc height, which matches the bowed look badges usually have. When the arc is 0 the row is simply straight. The defaults (size 40×40, spacing 44, arc 0, origin zero) give a usable straight row even if nobody touches the inspector. A single star has `half` of 0, so I guard the division and that star sits exactly on the origin.

Here is one example. With StarsMaxInRank 3, spacing 40, arc 10 and origin (0, -60), the generator would give (-40, -70), (0, -60) and (40, -70). That does not apply here, though, because 3 has a hand-placed array and that array is still returned unchanged. Now take StarsMaxInRank 7 with the same settings. Today this is the error log followed by the exception. Under the new code `half` is 3, so the x positions run from -120 to 120 in steps of 40. The outer stars sit at y -70, the next pair at about -64.4, the next at about -61.1, and the centre star at -60.

The fallback also covers a hand-placed array that is null or empty for a supported count. An unassigned serialized array would otherwise give either a null (the same crash) or an empty row. I check only that the configured array is non-null and non-empty. I do not check that its length equals the count. A stricter check could silently swap a tuned layout for a generated one if a designer built a layout with a different length on purpose, and that would change how today's ranks look. Once the fallback exists, the `Debug.LogError` has no case left to report, so that message goes away. That is intended.

Zero or negative counts return an empty array. The loop then hides every star image, which is the honest result for a rank with no stars. The old code logged and crashed for these counts.

For the image count, I grow `starImages` right after the layout is picked. If the layout is longer than the array, I clone the last star image under the same parent as many times as needed. The new images get predictable names with their index, and the grown array replaces the field. `Instantiate` comes from the Unity object API. `RankView` most likely derives from MonoBehaviour through RankMiniView, so the unqualified call resolves the same way it would on any component. The clones then go through the same loop as the original images: active, positioned, sized, and set to the on or off sprite. If the prefab has no star images at all, there is nothing to clone, and the method returns without doing anything, as before. The array only grows and never shrinks. Dropping to a shorter row later therefore just hides the extra images through the existing `else` branch, and the legend branch hides them as well because it loops over the full array.

I considered building a separate pool or creating images from scratch. Cloning the existing last image keeps its material, anchors, pivot and any child setup, with no need to describe them in code, and it keeps the single `starImages` array as the one list that everything walks. That matters because `RankAnimationView` derives from this class and calls `SetRank` with both the old and the new rank. It probably reads `starImages` and `currentStarRects` to animate stars. Since the field is grown in place rather than replaced by a second structure, that subclass should see every star with no changes. I still have to check that it does not cache the array length before calling `SetRank`.

The home page only calls `SetRank` with the season's rank, so nothing changes for it apart from no longer failing on unusual counts. No method signature or serialized field name changes, so existing prefabs keep their values. The new fields come with default values.

I also update the header comment so it mentions the generated row and the cloning. I add a sentence after the worked example in the loop, because the reader there otherwise assumes the image count is fixed.

For tests, I would pin down four things. Counts 2 to 5 with assigned arrays must return those exact arrays, unchanged. Count 7 with arc 10 and spacing 40 must give the positions above, with the ends lower than the centre. Count 1 must place the single star at the origin, and counts 0 and -1 must give an empty layout with all images hidden. A prefab with five images and a seven-star rank must end with seven images, the first StarsInRank of them lit. Switching from seven to three stars must hide images 3 to 6 without removing them.

@@ -3,6 +3,8 @@
  * legend rank uses the legend icon and wings and hides the background and every star. Otherwise
  * the star layout is picked by StarsMaxInRank, and each star image in that layout takes its
  * position and size from the matching Rect and is lit while its index is below StarsInRank.
+ * Counts with no hand-placed layout get a generated row centred on the star origin, bowed by the
+ * arc height, and extra star images are cloned from the last one when the row needs more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,16 @@
 		[SerializeField]
 		Rect[] fiveStarRects;
 
+		[Space]
+		[SerializeField]
+		Vector2 generatedStarOrigin = Vector2.zero;
+		[SerializeField]
+		Vector2 generatedStarSize = new Vector2(40f, 40f);
+		[SerializeField]
+		float generatedStarSpacing = 44f;
+		[SerializeField]
+		float generatedStarArc = 0f;
+
 		protected Rect[] currentStarRects;
 
 		public override void SetRank(Rank rank)
@@ -70,10 +82,12 @@
 				wingRightImage.sprite = wingMainSprite;
 
 				currentStarRects = GetStarRects(rank.StarsMaxInRank);
+				EnsureStarImages(currentStarRects.Length);
 
 				// Example: StarsMaxInRank 3, StarsInRank 1 and five images gives images 0 to 2 the
 				// three-star rects, image 0 lit and images 1 and 2 unlit, with images 3 and 4
-				// hidden.
+				// hidden. A count such as 7 with only five images first clones two more images, so
+				// every star in the row gets one.
 				for (int i = 0; i < starImages.Length; i++)
 				{
 					if (currentStarRects.Length > i)
@@ -94,20 +108,73 @@
 
 		Rect[] GetStarRects(int starsMaxInRank)
 		{
+			Rect[] configured = null;
 			switch (starsMaxInRank)
 			{
 				case 2:
-					return twoStarRects;
+					configured = twoStarRects;
+					break;
 				case 3:
-					return threeStarRects;
+					configured = threeStarRects;
+					break;
 				case 4:
-					return fourStarRects;
+					configured = fourStarRects;
+					break;
 				case 5:
-					return fiveStarRects;
+					configured = fiveStarRects;
+					break;
 			}
-			// Counts outside 2 to 5 log an error and return null.
-			Debug.LogError("GetStarRects value out of range");
-			return null;
+			// Hand-placed rects win; counts outside 2 to 5, or an unassigned array, get a generated row.
+			if (configured != null && configured.Length > 0)
+			{
+				return configured;
+			}
+			return BuildStarRects(starsMaxInRank);
+		}
+
+		Rect[] BuildStarRects(int starsMaxInRank)
+		{
+			if (starsMaxInRank <= 0)
+			{
+				return new Rect[0];
+			}
+
+			Rect[] rects = new Rect[starsMaxInRank];
+			float half = (starsMaxInRank - 1) * 0.5f;
+
+			for (int i = 0; i < starsMaxInRank; i++)
+			{
+				float offset = i - half;
+				float normalized = half > 0f ? offset / half : 0f;
+
+				Vector2 position = new Vector2(
+					generatedStarOrigin.x + offset * generatedStarSpacing,
+					generatedStarOrigin.y - normalized * normalized * generatedStarArc);
+
+				rects[i] = new Rect(position, generatedStarSize);
+			}
+
+			return rects;
+		}
+
+		void EnsureStarImages(int count)
+		{
+			if (starImages.Length >= count || starImages.Length == 0)
+			{
+				return;
+			}
+
+			Image template = starImages[starImages.Length - 1];
+			Image[] grown = new Image[count];
+			starImages.CopyTo(grown, 0);
+
+			for (int i = starImages.Length; i < count; i++)
+			{
+				grown[i] = Instantiate(template, template.transform.parent);
+				grown[i].name = template.name + "_" + i;
+			}
+
+			starImages = grown;
 		}
 	}
 }
